Recordings whose file name contains non-ASCII characters, such as 录音.wav, are uploaded with a plain file name in encoded form that no longer ends in the audio extension. A transcription endpoint that judges the audio format from that plain name can refuse a perfectly good recording because of what it is called. The plain file name in the upload should stay readable and keep its ASCII extension whatever script the rest of the name uses. The full original name should still travel with the upload, and recordings with ASCII-only names should be sent exactly as they are today.

The file part is attached with the three-argument Add of MultipartFormDataContent, passing the caller's fileName untouched. That overload writes the name into the Content-Disposition header twice: once as the plain filename parameter and once as the extended filename* parameter, which carries UTF-8 in percent-encoded form. For ASCII names the two agree. For anything else, the platform cannot put the characters into the plain parameter as they stand, so it wraps the entire name as a base64 encoded word. The extension is swallowed along with the rest.

With 录音.wav, the present lines produce a plain filename of =?utf-8?B?5b2V6Z+zLndhdg==?= next to a filename* of utf-8''%E5%BD%95%E9%9F%B3.wav. A server that understands filename* sees .wav. One that reads only the plain parameter sees a string with no dot and no extension, and endpoints of this style commonly use the extension to recognise the container format. The messages this client raises are in Chinese, so names like this are probably everyday input here and not an oddity. The MIME type on the part is correct, but it does not help with a server that goes by the name.

The remedy I want is narrow: let Add build the header as it does now, then replace only the plain FileName with an ASCII rendering in which each non-ASCII character becomes an underscore. 录音.wav then goes out with a plain filename of __.wav, while filename* still holds the full name because I do not touch it. A name such as 会议 3.m4a becomes __ 3.m4a, so the ASCII pieces a person might recognise survive too. For meeting.wav the substitution changes nothing, and writing the same value back leaves the header as it was.

I considered passing the ASCII name straight to Add, which would be shorter. That would put the underscores into filename* as well and lose the original name for servers that read it correctly today, which is a step backwards for them. Sending a fixed name plus the extension has the same drawback if given to Add, and even as the plain name alone it would throw away ASCII parts for no gain. Building the whole disposition header by hand would also work, but it would duplicate what Add already does, including its refusal of blank names.

Order matters for that last point. Because Add still receives the caller's own fileName first, an empty or whitespace name is rejected there with an ArgumentException just as it is now, before my replacement runs. ContentDisposition is declared nullable, so I read it through a pattern match and avoid a suppression operator; after Add it is always set, since the part is freshly created and carries no disposition of its own.

Some inputs deserve a thought. A character outside the basic plane, an emoji for instance, occupies two chars and so yields two underscores; that is harmless, because neither half is ASCII and the length of the stem means nothing to the server. If the extension itself is non-ASCII, it turns into underscores as well, and there was no usable audio extension to save in that case. Two different recordings may end up with the same plain name, but each request carries a single file, so nothing can collide. ASCII characters, spaces included, pass through untouched, and quoting remains the header type's business.

A test should capture the outgoing request and look at the disposition of the part named file. For 录音.wav it should pin a plain name of __.wav together with a filename* that decodes to the original, and for meeting.wav it should pin both parameters as meeting.wav. A mixed name like 会议 3.m4a is worth a case as well, since it shows that only the non-ASCII characters are replaced. The audio bytes, the MIME type and the model field are not part of this change, and the comments should explain why the two names may differ, or someone will be tempted to make them agree again.

@@ -2,7 +2,9 @@
  * Uploads an audio stream as multipart form data to an OpenAI-style transcription endpoint and
  * returns the recognized text. Each call re-resolves settings through the settings manager and
  * resolver, so configuration changes take effect on the next call. The HttpClient created once in
- * the constructor is reused for every request.
+ * the constructor is reused for every request. The plain file name of the upload is always ASCII,
+ * so that endpoints which detect the audio format from its extension can read it; the original
+ * name is sent alongside in the extended "filename*" parameter.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -13,6 +15,9 @@
 
 public sealed class OpenAIAudioTranscriptionClient : IAudioTranscriptionClient
 {
+    // Stands in for each non-ASCII character in the plain file name of the upload.
+    private const char NonAsciiSubstitute = '_';
+
     private readonly AIClientSettingsManager _settingsManager;
     private readonly HttpClient _httpClient;
 
@@ -46,6 +51,14 @@
         // request is sent.
         fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
         multipart.Add(fileContent, "file", fileName);
+        // Add writes the name to both "filename" and "filename*". A non-ASCII name is turned into a
+        // base64 encoded word in "filename", which hides the extension from endpoints that read only
+        // that parameter. Only "filename" is replaced; "filename*" keeps the original name.
+        if (fileContent.Headers.ContentDisposition is { } disposition)
+        {
+            disposition.FileName = ToAsciiFileName(fileName);
+        }
+
         multipart.Add(new StringContent(settings.TranscriptionModel), "model");
         request.Content = multipart;
 
@@ -63,4 +76,24 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Replaces every non-ASCII character of the file name and keeps all others, so an ASCII
+    /// extension survives and an all-ASCII name comes back with the same value.
+    /// </summary>
+    private static string ToAsciiFileName(string fileName)
+    {
+        var characters = fileName.ToCharArray();
+        for (var index = 0; index < characters.Length; index++)
+        {
+            // Both halves of a surrogate pair are non-ASCII, so such a character becomes two
+            // substitutes.
+            if (!char.IsAscii(characters[index]))
+            {
+                characters[index] = NonAsciiSubstitute;
+            }
+        }
+
+        return new string(characters);
+    }
 }
